Property changes and scheme changes can reach the UI properties registry provider from a thread other than the main window's, yet only SetProps is carried over to that thread. Marking the open setup window as modified, refreshing the main form, showing the module exceptions box and opening either group property editor all run on whichever thread called. Windows must only be touched from their own thread, so all of these should happen on the main window's thread. Callers of the error box and the editors should still wait until it closes and get the same answer. Calls already on the main thread must behave as today.

The header comment of this provider says that SetProps is fired "marshalled onto the main window's thread when needed". That shows the provider already expects calls from other threads. The promise covers only that one path, though. The other things it does to the screen happen directly on the calling thread, and they are at least as sensitive to threading as SetProps.

CheckSetupForm is the first case. It reads AppBootstrap.CustomSetupWindow, compares SelectedElementType with the element, and calls propsModified(true) on a match. None of that asks which thread it is on. The window can also close or switch to another element type between the comparison and the call, because the thread that owns it keeps running meanwhile.

SetSchemeModifiedFlag is the second case. Its first act is AppBootstrap.RefreshMainFormState(), and the check on exceptions.Count comes later. So even an empty dictionary touches the main form from the wrong thread. Take a call from a worker with zero exceptions. Under the present lines the refresh runs on the worker and the method returns without a box. Under the new lines the refresh runs on the main window's thread, and the method still returns without a box.

The two ShowGroupPropertyEditor overloads are the third case and the most awkward. Called from a worker, each one clears the flag on the setup window, creates a form, translates it and calls ShowDialog, all on the worker. The dialog then has its own message loop there and is not modal to the application's windows in the way users expect. If the dialog reports a change, the attributes editor settings are fired from that thread as well.

There are two kinds of call here, and they need different hand-overs. CheckSetupForm is a notification and returns nothing. When no matching window is open it leads to SetProps being fired, which already travels through the shell's InvokeMethod. I use the same route for the whole check, so its timing for off-thread callers stays close to what SetProps has. Whether InvokeMethod waits or merely queues still has to be checked, but the check is sound either way, because the decision is made on the main thread at the moment it is acted on.

The error box and the editors cannot rely on that uncertainty. An editor has to return whether properties changed, and the error box currently holds its caller until the user dismisses it. For these I call Invoke on the main window, which is documented to block until the delegate has finished. That also means the exceptions dictionary is not read after the caller has regained control, so a caller that reuses or clears it afterwards is safe. Invoke also passes an exception from the delegate back to the waiting caller, so a failure while building a form still surfaces where the call was made.

For the editors I could put the same thread check into both overloads, but their flag clearing, translation, display and firing of settings are the same sequence, and a second copy of the hand-over would only add to what has to be kept in step. I gather that sequence in one private method, EditGroupProperties, and pass it a delegate that creates the form. The overload with savable keeps its own way of building the form in CreateGroupEditor, and the one with a directory creates its form inline. Passing a delegate rather than a finished form matters: a form belongs to the thread that creates its handle, so construction has to happen after the switch.

The order inside an editor call stays the same. With applyChanges and an ElementsForm, the modified flag is cleared first, then the form is created, then translated, then shown. In the savable overload the view settings are read as part of creating the form, so they still come after the flag is cleared.

As an example, take a worker that calls the directory overload with applyChanges true while an ElementsForm is open, and a user who changes a property. Today propsModified(false), the form, the dialog and FireSetSettings all run on the worker, and the call returns true. Afterwards all four run on the main window's thread while the worker waits, and the call still returns true. If the user changes nothing, both versions skip FireSetSettings and return false.

The thread test itself goes into a small property, IsOffMainThread, which is true only when a main window exists and its InvokeRequired is true. The test for a missing window is deliberate. A scheme change can probably arrive during start-up, and the scheme path does not itself ask for MainWindow today, so it should not begin to fail there. With no main window the work simply runs where it is, as now. A call that is already on the main thread takes the same direct path.

Waiting has a price. If a worker holds a lock that the main thread wants, a synchronous Invoke can deadlock. Callers of the scheme path that hold such locks still have to be checked. I accept this because the alternative, a queued error box, would let the caller carry on before the user has seen that modules failed, which changes what the call means. The editors have no real alternative, since their return value depends on the dialog.

CheckSetupForm and SetSchemeModifiedFlag hand over by calling themselves again on the main thread, where IsOffMainThread is false and the ordinary body runs. Both are overrides, so a further derived class that adds work before calling the base would see that work done twice for an off-thread call. I think nothing derives from this class, and the short form keeps the ordinary body readable, but it is worth a look. I also mend the comment about "the early return", since the method now has two, and add the threading rule to the header.

A test should run a message loop with a main window and call each path from a second thread. It should record the thread on which the window is marked, the form is refreshed and the editor is created, and expect the main one each time. It should also pin down that an editor call returns only after the dialog closes, with both a true and a false result, that an empty dictionary still refreshes the form, and that everything runs directly when there is no main window.

@@ -5,6 +5,8 @@
  * it refreshes the main form and shows module exceptions together in one error box. The group
  * property editor methods open a modal dialog and report whether properties changed. If the setup
  * window is an ElementsForm and something changed, the attributes editor settings are fired again.
+ * Calls from other threads are handed to the main window's thread; those that open a dialog or the
+ * error box wait until it is closed.
  */
 using GarraTix;
 using ZennoDor.Classes.ModuleProviders;
@@ -31,6 +33,16 @@
     /// </summary>
     protected override void CheckSetupForm(ElementType element)
     {
+        // The window is compared and marked in one go on the main thread, so it cannot close or
+        // switch to another element type in between.
+        if (IsOffMainThread)
+        {
+            ((IZennoDor)base.Shell).InvokeMethod(new Action(delegate
+            {
+                CheckSetupForm(element);
+            }));
+            return;
+        }
         if (AppBootstrap.CustomSetupWindow != null && AppBootstrap.CustomSetupWindow.SelectedElementType == element)
         {
             AppBootstrap.CustomSetupWindow.propsModified(true);
@@ -62,8 +74,18 @@
 
     protected override void SetSchemeModifiedFlag(Dictionary<ZennoDor.InstalledModule, string> exceptions)
     {
-        // The main form is refreshed even when there are no exceptions; the early return skips
-        // only the message box.
+        // Invoke holds the caller until the error box is closed, just as a call on the main thread
+        // does, so the dictionary is never read after the caller has moved on.
+        if (IsOffMainThread)
+        {
+            AppBootstrap.MainWindow.Invoke(new Action(delegate
+            {
+                SetSchemeModifiedFlag(exceptions);
+            }));
+            return;
+        }
+        // The main form is refreshed even when there are no exceptions; the return on an empty
+        // dictionary skips only the message box.
         AppBootstrap.RefreshMainFormState();
         string text = ZennoDor.Classes.GlobalSettings.CommonFields.str_ThereAreExceptions;
         if (exceptions.Count <= 0)
@@ -81,12 +103,14 @@
 
     public bool ShowGroupPropertyEditor(ElementType element, Guid guid, RegistryProperty property, bool applyChanges, bool savable)
     {
-        ElementsForm? elementsForm = AppBootstrap.CustomSetupWindow as ElementsForm;
-        // With applyChanges, the ElementsForm's modified flag is cleared before the dialog opens.
-        if (elementsForm != null && applyChanges)
+        return EditGroupProperties(element, applyChanges, delegate
         {
-            AppBootstrap.CustomSetupWindow.propsModified(false);
-        }
+            return CreateGroupEditor(element, guid, property, savable);
+        });
+    }
+
+    private GroupEditingPropertiesForm CreateGroupEditor(ElementType element, Guid guid, RegistryProperty property, bool savable)
+    {
         IAutoGRAPHSettings[]? mySettings = AppBootstrap.AppSettings.propertiesRegistryModule.ShellProvider.GetMySettings(SettingsType.ViewSettings, ElementType.None, Guid.Empty, InheritType.None);
         // Only the first returned settings object is used, and only when it is a ViewSettings;
         // otherwise defaults are created below.
@@ -104,6 +128,51 @@
         {
             ViewSettings = viewSettings
         });
+        return groupEditingPropertiesForm;
+    }
+
+    /// <summary>
+    /// Differs from the overload above: a directory is passed to the form, and no view settings are
+    /// assigned.
+    /// </summary>
+    public bool ShowGroupPropertyEditor(ElementType element, Guid guid, RegistryProperty property, string directory, bool applyChanges)
+    {
+        return EditGroupProperties(element, applyChanges, delegate
+        {
+            return new GroupEditingPropertiesForm(base.Shell, element, guid, property, directory);
+        });
+    }
+
+    /// <summary>
+    /// False as well while there is no main window; the work then runs on the calling thread.
+    /// </summary>
+    private static bool IsOffMainThread
+    {
+        get { return AppBootstrap.MainWindow != null && AppBootstrap.MainWindow.InvokeRequired; }
+    }
+
+    /// <summary>
+    /// Runs one group property editor on the main window's thread and reports whether properties
+    /// changed. The form is made by createEditor so that it is created on that thread too.
+    /// </summary>
+    private bool EditGroupProperties(ElementType element, bool applyChanges, Func<GroupEditingPropertiesForm> createEditor)
+    {
+        if (IsOffMainThread)
+        {
+            bool propsChanged = false;
+            AppBootstrap.MainWindow.Invoke(new Action(delegate
+            {
+                propsChanged = EditGroupProperties(element, applyChanges, createEditor);
+            }));
+            return propsChanged;
+        }
+        ElementsForm? elementsForm = AppBootstrap.CustomSetupWindow as ElementsForm;
+        // With applyChanges, the ElementsForm's modified flag is cleared before the dialog opens.
+        if (elementsForm != null && applyChanges)
+        {
+            AppBootstrap.CustomSetupWindow.propsModified(false);
+        }
+        GroupEditingPropertiesForm groupEditingPropertiesForm = createEditor();
         TranslateExtendersUi.TranslateForm(groupEditingPropertiesForm);
         groupEditingPropertiesForm.ShowDialog();
         // Settings are re-fired only when the dialog reports a change and the setup window is an
@@ -114,25 +183,4 @@
         }
         return groupEditingPropertiesForm.PropsChanged;
     }
-
-    /// <summary>
-    /// Differs from the overload above: a directory is passed to the form, and no view settings are
-    /// assigned.
-    /// </summary>
-    public bool ShowGroupPropertyEditor(ElementType element, Guid guid, RegistryProperty property, string directory, bool applyChanges)
-    {
-        ElementsForm? elementsForm = AppBootstrap.CustomSetupWindow as ElementsForm;
-        if (elementsForm != null && applyChanges)
-        {
-            AppBootstrap.CustomSetupWindow.propsModified(false);
-        }
-        GroupEditingPropertiesForm groupEditingPropertiesForm = new GroupEditingPropertiesForm(base.Shell, element, guid, property, directory);
-        TranslateExtendersUi.TranslateForm(groupEditingPropertiesForm);
-        groupEditingPropertiesForm.ShowDialog();
-        if (elementsForm != null && groupEditingPropertiesForm.PropsChanged)
-        {
-            base.Shell.settings.propertiesRegistryModule.ShellProvider.FireSetSettings(SettingsType.AttributesEditor, element, base.Shell.settings.propertiesRegistryModule.CommonSettings, base.Shell.settings.propertiesRegistryModule.IndividualSettings);
-        }
-        return groupEditingPropertiesForm.PropsChanged;
-    }
 }
